The delete behaviour of product groups is pinned down by a single case: removing a group that has exactly one direct subgroup. Nothing checks that deleting a group with no subgroups stays limited to that group's own row and its one place, so an over-eager delete could go unnoticed. Nothing checks a subtree more than one level deep either, so a delete that only reaches direct children would still pass. Both cases need coverage. Seeding the cache and the in-memory store with matching groups and places should also be easy to repeat for each new case.

The existing delete test builds four groups (All, Bolts, Steel bolts, Nuts) and three places. It puts both collections into `CacheFactory`, then opens a `Store` and copies every group into "ProductGroup" and every place into "ProductGroupTree" through two `ForEach` calls. It deletes Bolts and checks that only groups 1 and 4 and the single place (1, 4) remain. That single scenario cannot tell apart two wrong implementations. One deletes only the direct children of the deleted group. The other deletes too much when the group is a leaf. Both would pass it, because Bolts has exactly one child and that child has none.

So I want two more facts. The first deletes Nuts, a leaf directly under All. It should leave group rows 1, 2 and 3 and places (1, 2) and (2, 3), with only (1, 4) gone. The second uses a deeper tree: All, Bolts, Steel bolts, M8 steel bolts and Nuts, with places (1, 2), (2, 3), (3, 4) and (1, 5). Deleting Bolts there must remove groups 2, 3 and 4 and the three places that hang off them. Only group rows 1 and 5 and the place (1, 5) should stay. With the current single test, a delete that stops at one level would leave group 4 and place (3, 4) behind, and nothing would fail. With the new case, the assertion on `new[] { 1, 5 }` would see 1, 4, 5 and fail.

Each new case needs the same setup dance: put groups and places in the cache, then mirror them into the store with the right anonymous shapes. The places also need the exact property set `Id, ChildId, SeqNb, Criteria, SqlWhere`. Copying those two `ForEach` lines into three tests invites drift, for example one test forgetting `SqlWhere` in the tree row. I add a private `Seed` helper next to `Place` that takes the store, the groups and the places. It does both the cache puts and the store adds. The existing delete test then calls it instead of its own four seeding lines. Its assertions and the deleted group stay untouched, so no check is loosened.

One ordering detail changes in that test. The cache puts now happen inside the `using` block, right after the store is created, instead of just before it. I do not expect that to matter. The store is a fresh in-memory one and the cache puts do not touch it. The delete still happens only after both are fully seeded, which is what the assertions depend on. I do not add a helper for building the group list from names. The `Select((x, i) => …)` idiom is already how the file does it, and keeping it inline keeps the ids visible where the places refer to them.

The helper takes `IEnumerable<ProductGroupTable>` and `IEnumerable<ProductGroupTreeTable>`. Callers can then pass the `ToList()` result and the `Place` arrays as they are. `CacheFactory.Put` is already called with both a list and an array in this file, so handing it the enumerable should infer the same element types. That type needs `System.Collections.Generic`, which the file does not import yet, so the import is part of the change. I use plain `foreach` loops inside the helper, because `ForEach` is a `List<T>` method and the places may arrive as arrays.

The assertions follow the existing pattern exactly. Group ids come from `(int)x["Id"]` over "ProductGroup" rows, and places come from `((int)x["Id"], (int)x["ChildId"])` tuples over "ProductGroupTree" rows. Like the existing test, they compare sequences in order, so they rely on the store probably returning surviving rows in insertion order. That is why the expected lists follow the seeding order: 1, 2, 3 for the leaf case and (1, 2), (2, 3) for its places.

The seq numbers in the deep tree give Bolts 1 and Nuts 2 under All. They do not affect deletion, but they keep the places realistic. All criteria are null, because criteria play no part in what a delete removes. The cache is static and shared between facts. Each test therefore puts its own full set of groups and places before reading from it, as the existing tests already do, so no fact depends on what another left behind.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using Sydevan.Asms2.DataModelling;
 using Sydevan.Data.Cache;
@@ -10,6 +11,16 @@
         private static ProductGroupTreeTable Place(int parent, int child, int seqNb, string criteria)
         {
             return new ProductGroupTreeTable { Id = parent, ChildId = child, SeqNb = seqNb, Criteria = criteria };
+        }
+
+        private static void Seed(Store store, IEnumerable<ProductGroupTable> groups, IEnumerable<ProductGroupTreeTable> places)
+        {
+            CacheFactory.Put(groups);
+            CacheFactory.Put(places);
+            foreach (var x in groups)
+                store.Add("ProductGroup", new { x.Id, x.Name });
+            foreach (var x in places)
+                store.Add("ProductGroupTree", new { x.Id, x.ChildId, x.SeqNb, x.Criteria, x.SqlWhere });
         }
 
         [Fact]
@@ -46,12 +57,9 @@
         {
             var groups = new[] { "All", "Bolts", "Steel bolts", "Nuts" }.Select((x, i) => new ProductGroupTable { Id = i + 1, Name = x }).ToList();
             var places = new[] { Place(1, 2, 2, null), Place(1, 4, 1, null), Place(2, 3, 0, null) };
-            CacheFactory.Put(groups);
-            CacheFactory.Put(places);
             using (var store = new Store())
             {
-                groups.ForEach(x => store.Add("ProductGroup", new { x.Id, x.Name }));
-                places.ToList().ForEach(x => store.Add("ProductGroupTree", new { x.Id, x.ChildId, x.SeqNb, x.Criteria, x.SqlWhere }));
+                Seed(store, groups, places);
 
                 // Deleting Bolts also deletes its subgroup Steel bolts and both of their places;
                 // All and Nuts stay.
@@ -61,5 +69,37 @@
                 Assert.Equal(new[] { (1, 4) }, store.Rows("ProductGroupTree").Select(x => ((int)x["Id"], (int)x["ChildId"])));
             }
         }
+
+        [Fact]
+        public void ADeletedLeafGroupTakesOnlyItsOwnPlaceInTheTreeWithIt()
+        {
+            using (var store = new Store())
+            {
+                Seed(store, new[] { "All", "Bolts", "Steel bolts", "Nuts" }.Select((x, i) => new ProductGroupTable { Id = i + 1, Name = x }).ToList(),
+                    new[] { Place(1, 2, 2, null), Place(1, 4, 1, null), Place(2, 3, 0, null) });
+
+                // Nuts has no subgroups, so only its own row and its place under All go.
+                CacheFactory.Get<ProductGroupTable>(4).Delete();
+
+                Assert.Equal(new[] { 1, 2, 3 }, store.Rows("ProductGroup").Select(x => (int)x["Id"]));
+                Assert.Equal(new[] { (1, 2), (2, 3) }, store.Rows("ProductGroupTree").Select(x => ((int)x["Id"], (int)x["ChildId"])));
+            }
+        }
+
+        [Fact]
+        public void ADeletedGroupTakesItsWholeSubtreeDownToTheLeavesWithIt()
+        {
+            using (var store = new Store())
+            {
+                Seed(store, new[] { "All", "Bolts", "Steel bolts", "M8 steel bolts", "Nuts" }.Select((x, i) => new ProductGroupTable { Id = i + 1, Name = x }).ToList(),
+                    new[] { Place(1, 2, 1, null), Place(2, 3, 0, null), Place(3, 4, 0, null), Place(1, 5, 2, null) });
+
+                // Deleting Bolts reaches through Steel bolts down to M8 steel bolts; All and Nuts stay.
+                CacheFactory.Get<ProductGroupTable>(2).Delete();
+
+                Assert.Equal(new[] { 1, 5 }, store.Rows("ProductGroup").Select(x => (int)x["Id"]));
+                Assert.Equal(new[] { (1, 5) }, store.Rows("ProductGroupTree").Select(x => ((int)x["Id"], (int)x["ChildId"])));
+            }
+        }
     }
 }
